Opening the main menu with a partial saved volume such as 0.5 silences the game and saves it as off. The menu should keep the saved volume when it opens, and the sound button should treat any audible level as on, so players keep their chosen setting.

Start applies the stored volume and then calls OnClickSound twice, relying on two toggles cancelling out. That only holds when the volume is exactly 0 or 1. OnClickSound tests for a music volume equal to 1, so a stored 0.5 takes the else branch and becomes 1, and the second call takes it to 0. Each toggle also writes through DataItemCenter.SetGameVolume, so merely opening the menu replaces the player's 0.5 with 0. The settings panel uses a different rule, where anything above 0 is on, so at 0.5 it shows the open icon while a press raises the volume instead of muting it.

Changing only the comparison is not enough: with a test for above 0, the two calls take 0.5 to 0 and then to 1, which still loses the stored value. Start has no reason to toggle at all. It needs the music volume, the effects volume and the two icons to match what is stored, so I set those directly from one read and leave the saved value alone. OnClickSound then adopts the panel's rule, so the icon and the button agree.

With 0.5 stored, Start now leaves music and effects at 0.5, shows soundOpen and saves nothing; the first press after that switches sound off. With 1 stored, the old path went to 0 and back to 1, and the new one sets 1 straight away with the same icon. With 0 stored, both end silent with soundClose showing. Menu tests already call OnClickSound directly, and at 0 or 1 it picks the same branch as before.

A test should store 0.5, run Start, and check that the saved volume is still 0.5 and soundOpen is active, then press once and expect 0. Partial values probably come from elsewhere or from older saves, which is worth checking. The comments describing the old rule have to change too.

@@ -122,8 +122,7 @@
 		SettingShowIcon ();
 		OtherShowForwardIcon ();
 		
-		// Any music volume above 0 counts as "on" here, while OnClickSound treats only exactly 1
-		// as on.
+		// Any music volume above 0 counts as "on", the same rule OnClickSound uses.
 		if (PortMgr.portSound.GetMusicVolume () > 0) {
 			this.soundOpen.SetActive (true);
 			this.soundClose.SetActive (false);
@@ -143,11 +142,11 @@
 	
 	/// <summary>
 	/// Toggles and saves sound. Music and effects are switched together, and the choice is written
-	/// through DataItemCenter.SetGameVolume. A volume of 0.5 is not 1, so it goes to the else
-	/// branch and becomes 1.
+	/// through DataItemCenter.SetGameVolume. Any volume above 0 counts as on, so 0.5 is switched
+	/// off.
 	/// </summary>
 	public void OnClickSound(){
-		if (PortMgr.portSound.GetMusicVolume () == 1) {
+		if (PortMgr.portSound.GetMusicVolume () > 0) {
 			DataItemCenter.SetGameVolume (0);
 			this.soundOpen.SetActive (false);
 			this.soundClose.SetActive (true);
@@ -200,12 +199,13 @@
 	#endregion
 	
 	void Start(){
-		PortMgr.portSound.SetMusicVolume (DataItemCenter.GetGameVolume());
-		// Two toggles bring the volume back to its stored on or off state while syncing icons,
-		// effects volume and the saved value. A stored 1 goes to 0 and then to 1, while a stored
-		// 0.5 goes to 1 and then to 0.
-		OnClickSound ();
-		OnClickSound ();
+		// Music, effects and icons follow the stored volume; the saved value is not written here,
+		// so a partial volume such as 0.5 is kept.
+		var volume = DataItemCenter.GetGameVolume();
+		PortMgr.portSound.SetMusicVolume (volume);
+		PortMgr.portSound.SetFxVolume(volume);
+		this.soundOpen.SetActive (volume > 0);
+		this.soundClose.SetActive (volume <= 0);
 		// The method is invoked by name, so renaming ShowAD breaks this delay call.
 		Invoke ("ShowAD", 0.5f);
 		uid.text = "ID: " + AldeniaManager.instance.aldeniaSDK.getUid();
